The event table spells out the same rules in more than one place. Every searchable column has its comparison written twice, once for the single lookup and once for the lookup that returns all matches. The rule that an empty number cell means zero is written out for both id and tier. The database loader also creates a row that it never uses. Please state each rule once, so that a later change to a column cannot reach one lookup and miss its twin. Public methods, results, order and the handling of bad rows must stay exactly as they are.

The lookup methods come in pairs, one pair for each of id, event_description, event_summary, tier and img. In each pair the first method hands the list a lambda that compares the column with the argument, and the second hands it the same lambda again. That makes ten lambdas for five rules, and nothing but careful typing keeps the two halves of a pair in agreement.

The halves do agree today, so no lookup gives a wrong answer. The weakness is in upkeep. If someone decides that img should match without regard to case and alters only the first of the two methods, Find_img returns a row for a name while FindAll_img returns an empty list for the same name. Both still compile, and neither looks wrong when read alone.

The CSV loader has a smaller version of the same problem. The conversion for id checks whether the cell is empty, gives 0 if so, and otherwise calls Convert.ToInt32. The conversion for tier repeats that whole expression with a different index, so array[j][0] and array[j][3] each appear twice on their line. An index mistyped in one half of such a line would test one cell and convert another.

The mapping from cells to fields also sits inside the try block in the middle of the loop, so the loop's own job, which is to keep good rows and drop bad ones, is hard to pick out from eight assignments. I want the loop to say only that, and the column layout to stand on its own where it can be read as a table.

In Load_FBDB the row variable starts out as a new Row and is overwritten two lines later by the result of JsonUtility.FromJson. The first object is never read. Row is a plain holder of fields as far as these assignments go, so building one has no effect worth keeping. Declaring the variable where the real value arrives removes a false hint that the defaults matter.

For the lookups I give each column one private method that takes the wanted value and returns a Predicate<Row>, and both public methods of the pair pass its result to the list. I name them Match_id, Match_event_description and so on, to follow the Find_ and FindAll_ pattern around them. The comparison inside each is the same == on the same field, with an int argument for id and tier and a string for the other three.

I consider a single generic helper that takes a column selector and a value. It would still need the selector written in both methods of a pair, so the repetition would shrink but not go away, and it would have to compare through an equality comparer instead of the plain == that is there now. Building the single lookup on top of the full one is another option, but it would scan the entire list and allocate a result just to return one row. Separate matchers avoid both costs.

The result is a little longer in lines, since each matcher needs its own signature and braces. I accept that, because the aim is one place per rule and not the smallest count. A blank line before each matcher also sets the columns apart, which makes it easier to see that a group consists of one comparison and its two users.

For the CSV side, ParseEventRow takes the cells of one line and returns the finished row, and ParseIntCell holds the empty-means-zero rule. The call to ParseEventRow stays inside the existing try, which is essential: anything it throws has to reach the same catch so that one bad line does not stop the later ones. The row is only added after it is complete, just as before.

Take a line whose cells are "12", "Storm", "A storm hits", "", "storm.png", "1", "2" and "Sky". Under the present lines id converts to 12, the empty tier becomes 0, and the row is added. Under the new lines ParseIntCell returns 12 for "12" and 0 for the empty cell, the remaining six texts go to the same fields, and the same row is added. Find_id(12) then returns that row, and FindAll_tier(0) returns a list that includes it, through the shared matchers as through the separate lambdas.

Now take a line that starts with "x1". Today Convert.ToInt32 throws while id is being set, so rowList.Add is never reached. Afterwards the same call throws inside ParseIntCell, passes out through ParseEventRow, and again the add does not happen. A line of seven cells behaves alike in both: reading index 7 throws and the row is dropped. Cells beyond the eighth are still ignored.

The comment above the try explains both the dropping and the causes of failure. The causes now belong with the code that throws, so I move that sentence to ParseEventRow and leave a pointer to it in the loop. While moving it I make it a little more exact: a filled id or tier must be a valid int, which also covers a number too large for the type, and an empty one is fine.

Nothing changes for callers. The event data manager of the program looks rows up with Find_id, and the title and timeline code take their rows from it, so that signature and its result matter most. All ten lookups keep their names, parameters and return types, and the new methods are private. A search for a null string still matches rows whose field is null, because the operator is the same.

Tests should pin down the pairs and the loader. For each of the five columns, with two matching rows and one that does not match, the single lookup should return the earlier match and the other should return both in load order; with no match they should give null and an empty list. For loading, a header followed by a good line, a line with a non-numeric id, a line of seven cells and another good line should leave exactly two rows, and an empty tier should read as 0. Load_FBDB deserves one case showing that the fields of an object arrive in the row, since its variable is now set in a single step.

@@ -38,20 +38,10 @@
 		for (int j = 1; j < array.Length; ++j)
 		{
             // Each row is parsed inside its own try, so a row that fails is dropped and logged by
-            // its first cell while later rows still load. A row fails when its id or tier is not
-            // numeric or when it has fewer than eight cells.
+            // its first cell while later rows still load. ParseEventRow says what makes a row fail.
             try
             {
-                Row row = new event_list_clientTable.Row();
-                row.id = (string.IsNullOrEmpty(array[j][0]) ? 0 : Convert.ToInt32(array[j][0]));
-                row.event_description = array[j][1];
-                row.event_summary = array[j][2];
-                row.tier = (string.IsNullOrEmpty(array[j][3]) ? 0 : Convert.ToInt32(array[j][3]));
-                row.img = array[j][4];
-                row.answerlist = array[j][5];
-                row.title_type = array[j][6];
-                row.title_desc = array[j][7];
-                rowList.Add(row);
+                rowList.Add(ParseEventRow(array[j]));
             }
             catch
             {
@@ -62,15 +52,37 @@
         isLoaded = true;
 	}
 	
+	// Builds a row from the cells of one CSV line. Throws when id or tier is filled but is not a
+	// valid int, or when there are fewer than eight cells.
+	private static Row ParseEventRow(string[] cells)
+	{
+		return new Row
+		{
+			id = ParseIntCell(cells[0]),
+			event_description = cells[1],
+			event_summary = cells[2],
+			tier = ParseIntCell(cells[3]),
+			img = cells[4],
+			answerlist = cells[5],
+			title_type = cells[6],
+			title_desc = cells[7]
+		};
+	}
+
+	// An empty cell counts as 0.
+	private static int ParseIntCell(string cell)
+	{
+		return string.IsNullOrEmpty(cell) ? 0 : Convert.ToInt32(cell);
+	}
+
 	public override void Load_FBDB(object datas)
 	{
 		List<object> list = (List<object>)datas;
 		rowList.Clear();		
 		for (int i = 0; i < list.Count; i++)
 		{			
-			Row row = new event_list_clientTable.Row();
 			var getKeysJson = JsonMapper.ToJson(list[i]);
-			row = JsonUtility.FromJson<Row>(getKeysJson);
+			Row row = JsonUtility.FromJson<Row>(getKeysJson);
 			rowList.Add(row);
 		}
 
@@ -91,45 +103,72 @@
 		
 		return rowList[i]; 
 	}
+
+	// Each Match_ method holds the comparison for one column, shared by its Find_ and FindAll_
+	// methods.
+	private static Predicate<Row> Match_id(int find)
+	{
+		return (Row x) => x.id == find;
+	}
 	public Row Find_id(int find)
 	{
-		return rowList.Find((Row x) => x.id == find);
+		return rowList.Find(Match_id(find));
 	}
 	public List<Row> FindAll_id(int find)
 	{
-		return rowList.FindAll((Row x) => x.id == find);
+		return rowList.FindAll(Match_id(find));
+	}
+
+	private static Predicate<Row> Match_event_description(string find)
+	{
+		return (Row x) => x.event_description == find;
 	}
 	public Row Find_event_description(string find)
 	{
-		return rowList.Find((Row x) => x.event_description == find);
+		return rowList.Find(Match_event_description(find));
 	}
 	public List<Row> FindAll_event_description(string find)
 	{
-		return rowList.FindAll((Row x) => x.event_description == find);
+		return rowList.FindAll(Match_event_description(find));
+	}
+
+	private static Predicate<Row> Match_event_summary(string find)
+	{
+		return (Row x) => x.event_summary == find;
 	}
 	public Row Find_event_summary(string find)
 	{
-		return rowList.Find((Row x) => x.event_summary == find);
+		return rowList.Find(Match_event_summary(find));
 	}
 	public List<Row> FindAll_event_summary(string find)
 	{
-		return rowList.FindAll((Row x) => x.event_summary == find);
+		return rowList.FindAll(Match_event_summary(find));
+	}
+
+	private static Predicate<Row> Match_tier(int find)
+	{
+		return (Row x) => x.tier == find;
 	}
 	public Row Find_tier(int find)
 	{
-		return rowList.Find((Row x) => x.tier == find);
+		return rowList.Find(Match_tier(find));
 	}
 	public List<Row> FindAll_tier(int find)
 	{
-		return rowList.FindAll((Row x) => x.tier == find);
+		return rowList.FindAll(Match_tier(find));
+	}
+
+	private static Predicate<Row> Match_img(string find)
+	{
+		return (Row x) => x.img == find;
 	}
 	public Row Find_img(string find)
 	{
-		return rowList.Find((Row x) => x.img == find);
+		return rowList.Find(Match_img(find));
 	}
 	public List<Row> FindAll_img(string find)
 	{
-		return rowList.FindAll((Row x) => x.img == find);
+		return rowList.FindAll(Match_img(find));
 	}
 
 
